The health-card tests spell out the same cast and the same flattening of the itemized parameters more than once. The sale-total test looks only at parameter names, so its remark that partial approval is off is never checked. Have the tests share one way of reading these amounts, and have the sale-total test confirm each parameter's value too, so that a wrong value cannot slip through.

GetIiasAmounts returns a bare object because it passes on whatever the reflective Call hands back. Each test that wants the amounts therefore casts to IiasAmountsData itself, and each then turns IndustrySpecificParams into an array with its own ConvertAll. The two projections have drifted apart: the partial-approval test compares key and value, while the sale-total test compares keys alone. That second form is weaker than the comment above it, which says the itemized amounts go on with partial approval off.

The gap shows with concrete values. The sale-total test feeds AmtHealth4S 40.00, SalesTax 2.50 and AmtPrescr4U 30.00, and expects the names AmtHealth4S, AmtPrescr4U and allow_partial. If the rule produced allow_partial with the value 1, the projected names would be identical and that assertion would still pass. Once the pairs are compared, the expected third entry is allow_partial=0, so allow_partial=1 fails. In the same way, a prescription amount that came out as 3.00 goes unnoticed by that assertion today, but would not match AmtPrescr4U=30.00.

I put the cast inside GetIiasAmounts, since that helper already knows which rule it calls, and give the key-and-value projection a small helper of its own. Making Call generic is another route, but it would reach into every use of the reflection helper for the sake of one result type. I also prefer not to fold the two tests into one: one is about the total and the separate tax, the other about a POS that explicitly asks for partial approval, and their names say so. Keeping a keys-only projection next to the paired one would preserve the duplication and the blind spot together.

The narrower return type should not disturb a test that expects the rule to throw. An exception leaves Call before the cast is reached, so its type and description are unaffected, and a lambda that returns IiasAmountsData still fits where one returning object does. The lookup, the card number and the trailing false stay exactly as they are, as do the checks on IsHealthCard, SalesTax and TotalAmount. In the partial-approval test the expected pairs remain AmtHealth4S=40.00 and allow_partial=0, in that order; only the way they are read changes.

The one new expectation is about values where the POS sends no allow_partial at all. The existing comment says partial approval is off there, and the other test represents off as 0, so 0 is probably what the rule writes in this case too. The 30.00 should likewise pass through as given, as 40.00 does in the partial-approval test. Both are inferences from the tests rather than from the rule itself, so running the sale-total test is the check that matters. A failure there would mean the comment and the rule disagree, which is worth knowing.

@@ -128,13 +128,22 @@
 
         /// <summary>
         /// The PAN starts with 476173. The lookup returns the POS amounts only for that six-digit
-        /// prefix and null for any other. The trailing false is passed as given.
-        /// </summary>
-        private static object GetIiasAmounts(HalBase hal, TransactionData txnData, Dictionary<string, string> fromPos)
+        /// prefix and null for any other. The trailing false is passed as given. The result is cast
+        /// here, so the tests need no cast of their own.
+        /// </summary>
+        private static IiasAmountsData GetIiasAmounts(HalBase hal, TransactionData txnData, Dictionary<string, string> fromPos)
         {
             var cardData = new CardData { CardEntryData = new CardEntryResult { PAN = "4761739001010119" } };
-            return Call(hal, "GetIiasAmounts", txnData, cardData, Locale.Default(),
+            return (IiasAmountsData)Call(hal, "GetIiasAmounts", txnData, cardData, Locale.Default(),
                 (Func<string, Dictionary<string, string>>)(bin => bin == "476173" ? fromPos : null), false);
+        }
+
+        /// <summary>
+        /// The itemized parameters as "key=value" texts, in the order the amounts hold them.
+        /// </summary>
+        private static string[] ItemizedParams(IiasAmountsData amounts)
+        {
+            return amounts.IndustrySpecificParams.ConvertAll(p => p.Key + "=" + p.Value).ToArray();
         }
 
         [Fact]
@@ -146,7 +155,7 @@
                 // Traced: the sale asks for 55.00 but the POS gives 40.00 as AmtHealth4S, so the
                 // total becomes 40.00. The 30.00 prescription fits within it, and the 2.50
                 // SalesTax is kept in its own field.
-                var amounts = (IiasAmountsData)GetIiasAmounts(hal, txnData, new Dictionary<string, string>
+                var amounts = GetIiasAmounts(hal, txnData, new Dictionary<string, string>
                 {
                     { "AmtHealth4S", "40.00" }, { "SalesTax", "2.50" }, { "AmtPrescr4U", "30.00" }
                 });
@@ -156,9 +165,10 @@
 
                 Assert.True(amounts.IsHealthCard);
                 Assert.Equal(2.50m, amounts.SalesTax);
-                // SalesTax travels apart; the itemized amounts go on, with partial approval off.
-                Assert.Equal(new[] { "AmtHealth4S", "AmtPrescr4U", "allow_partial" },
-                    amounts.IndustrySpecificParams.ConvertAll(p => p.Key).ToArray());
+                // SalesTax travels apart; the itemized amounts go on as the POS gave them, with
+                // partial approval off.
+                Assert.Equal(new[] { "AmtHealth4S=40.00", "AmtPrescr4U=30.00", "allow_partial=0" },
+                    ItemizedParams(amounts));
                 Assert.Equal(40.00m, txnData.TotalAmount);
             }
         }
@@ -169,15 +179,14 @@
             using (var hal = new NoDeviceHal())
             {
                 var txnData = HealthSale(hal, "55.00");
-                var amounts = (IiasAmountsData)GetIiasAmounts(hal, txnData, new Dictionary<string, string>
+                var amounts = GetIiasAmounts(hal, txnData, new Dictionary<string, string>
                 {
                     { "AmtHealth4S", "40.00" }, { "allow_partial", "1" }
                 });
 
                 // Even when the POS sends allow_partial=1, it comes out as 0, and the keys keep
                 // the order the POS gave them.
-                Assert.Equal(new[] { "AmtHealth4S=40.00", "allow_partial=0" },
-                    amounts.IndustrySpecificParams.ConvertAll(p => p.Key + "=" + p.Value).ToArray());
+                Assert.Equal(new[] { "AmtHealth4S=40.00", "allow_partial=0" }, ItemizedParams(amounts));
             }
         }
 
